Moving the amplifier-output settings around leaves no trace. A copy from a null source or from another kind of section is silently dropped, a missing section on reading shows only as a false result, and the values read or written are never reported, even when the output mode is a number that has no name. That makes a wrong piezo output hard to follow back to its settings. Please make these cases visible in the application's standard trace output, with the values next to their defaults. Stored settings, results and accepted values must stay as they are.

The settings item changes its working values in a few places, and none of them says anything when the outcome is not the expected one. In Copy, the source is cast with as, and when the cast gives null the method simply ends with _data as it was. In ReadSettings, the branch for a section that was not found just returns false. Reading fills three fields through ReadValue and writing passes three fields to WriteValue, again without a word. Someone looking into a wrong output mode has nothing to tell these paths apart.

The mode is the field I care about most. PZ_AmpOutMode is a ushort enum that names only 1 and 2, and a C# enum variable can hold any number of its underlying type, including 0. The lines that read and write Mode do not check this. Whether ReadValue can turn stored text into an unnamed number depends on code I still have to check, but the write side takes whatever is in data.Mode, so the case is worth reporting in both directions.

I use Trace from System.Diagnostics, because it is in the standard library and needs nothing but one import. Whoever hosts this code decides through trace listeners where the messages go. The missing section and the ordinary values go out as information, since a settings file without this section may be perfectly normal. The dropped copy and the unnamed mode go out as warnings, because neither should happen in healthy use.

The alternative would be to reject or replace a bad mode, or to throw from Copy. I decide against both. They would change what callers get and possibly what ends up in saved settings, and the need here is to see the problem, not to choose a correction for it. So the new TraceValues method only reports: it takes the action, the values and the defaults, and it returns nothing. Having one method for both directions keeps the two messages in the same form, so a read line and a write line can be compared field by field.

There is one trap on the reading side. The three ReadValue results are assigned to _data, not to the data parameter that comes in by reference. If I traced data, the message could show stale values whenever the two are different variables. The base class probably passes its own _data there, but I do not want the message to depend on that, so I trace _data and say so in a comment. I leave the assignment itself alone, as changing it would be a change in behaviour. On the writing side the values come from data, so that is what is traced. I word the action as write and do not claim that every value was stored, because WriteValue also receives the defaults and probably uses them to decide what to store.

Take Copy(null). Today the cast gives null, the if is skipped and the method returns silently. Afterwards _data is equally untouched, but a warning says that the copy was ignored and that the source is null. For a section of another type the message gives the type name instead. The source is tested for null before GetType is called, so the report itself cannot fail on the very case it describes.

Now suppose data carries Mode 0 with both amplitudes at 100, and the defaults are BothDirections, 100 and 100. Today WriteValue gets those values and nothing is reported. Afterwards WriteValue gets the same values, then an information line shows Mode=0 (default BothDirections) with both amplitudes beside their defaults, and a warning follows that Mode 0 is not a named output mode. With Mode 1 only the information line appears, and it prints the name.

The PDXC2 settings collection creates this item and hands it out through AmpOut(), and no signature it could use changes. A test can attach a listener and pin down four things: an ignored copy gives one warning and leaves the values alone, a missing section still returns false and leaves an information line, mode 0 warns on read and on write while 1 and 2 do not, and the traced read values are those the item then holds.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using Thorlabs.MotionControl.PrivateInternal.Internal;
 using Thorlabs.MotionControl.Tools.Common;
@@ -72,11 +73,17 @@
         internal override void Copy(DeviceSettingsSectionBase source)
         {
             // No base.Copy call is made here; a null source or one of another type leaves _data
-            // unchanged.
+            // unchanged and is traced as a warning.
             var ampOutSettings = source as AmpOutSettingsItem;
             if (ampOutSettings != null)
             {
                 _data = ampOutSettings._data;
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: copy ignored, source is {1}",
+                    Name,
+                    source == null ? "null" : source.GetType().Name);
             }
         }
 
@@ -114,6 +121,8 @@
             }
             else
             {
+                // Information only: a settings file without this section may be normal.
+                Trace.TraceInformation("{0}: section element not found, settings not read", Name);
                 return false;
             }
         }
@@ -127,6 +136,9 @@
             _data.Mode = ReadValue(parent, "Mode", defaults.Mode);
             _data.ForwardAmplitude = ReadValue(parent, "ForwardAmplitude", defaults.ForwardAmplitude);
             _data.ReverseAmplitude = ReadValue(parent, "ReverseAmplitude", defaults.ReverseAmplitude);
+
+            // The values read land in _data, so _data is traced rather than the data parameter.
+            TraceValues("read", _data, defaults);
         }
 
 		protected internal override void WriteSettings(XmlElement xmlElement, AmpOutParametersData data, AmpOutParametersData defaults, bool overrideSettings)
@@ -148,6 +160,31 @@
             WriteValue(parent, "Mode", data.Mode, defaults.Mode);
             WriteValue(parent, "ForwardAmplitude", data.ForwardAmplitude, defaults.ForwardAmplitude);
             WriteValue(parent, "ReverseAmplitude", data.ReverseAmplitude, defaults.ReverseAmplitude);
+
+            TraceValues("write", data, defaults);
+        }
+
+        /// <summary>
+        /// Traces the values of a read or write next to their defaults, and warns when Mode has no
+        /// name; PZ_AmpOutMode names only 1 and 2. The values are reported, never corrected.
+        /// </summary>
+        private void TraceValues(string action, AmpOutParametersData data, AmpOutParametersData defaults)
+        {
+            Trace.TraceInformation(
+                "{0}: {1} Mode={2} (default {3}), ForwardAmplitude={4} (default {5}), ReverseAmplitude={6} (default {7})",
+                Name,
+                action,
+                data.Mode,
+                defaults.Mode,
+                data.ForwardAmplitude,
+                defaults.ForwardAmplitude,
+                data.ReverseAmplitude,
+                defaults.ReverseAmplitude);
+
+            if (!Enum.IsDefined(typeof(PZ_AmpOutMode), data.Mode))
+            {
+                Trace.TraceWarning("{0}: {1} Mode {2} is not a named output mode", Name, action, (ushort)data.Mode);
+            }
         }
 
         #region ChanState specific
